The rule for when a placement matrix counts as set is spelled out in full six times, for implant, stock abutment and abutment interface in scan and DICOM coordinates. State it once so the copies cannot drift apart, with the saved XML staying exactly as it is.

Each of the six matrix flags in ImplantInfo carries the same three-part condition: the nullable has a value, that value is not isNaN_Or_Infinity, and it is not isZero. The field name appears three times in every one of those expressions, so each line is long and hard to check by eye. A copy that tests HasValue on the scan matrix but isZero on the DICOM one would compile and quietly drop or keep the wrong element. Changing what counts as unset also means six identical corrections.

I put the condition into one private static method, IsMatrixSet, that takes a Matrix4? and let each flag pass its own field. The flags themselves have to stay as public properties with their present names and XmlIgnore marks, because XmlSerializer finds them by the Specified suffix. An extension method or a separate utility class would also work, but the rule concerns only how this record is written, so a private member is enough. Being private and a method, it adds nothing to the serialized shape. The parameter is the nullable itself, not a Matrix4, so the null test belongs to the shared rule too.

The order of the tests matters and I keep it: HasValue comes first, so Value is never read on a null. With MatrixImplantGeometryInScanCoordinates at null, the present getter stops at HasValue and gives false, and the new one gives false at the same point. With a matrix for which isZero is true, the present getter passes the first two tests and gives false at the third, and so does the new one. A finite, non-zero matrix gives true both ways, so its element is still written.

A test should pin the four cases for every flag: null, a matrix with a NaN entry, a zero matrix, and an ordinary placement. It should also set only one matrix of each scan and DICOM pair and check that only the matching flag turns true, since passing the wrong field is the one mistake this form still allows. The comment above the first flag describes the same conditions and stays correct.

@@ -293,12 +293,21 @@
 		/// and omitted.
 		/// </summary>
 		[XmlIgnore]
-		public Boolean MatrixImplantGeometryInScanCoordinatesSpecified { get { return this.MatrixImplantGeometryInScanCoordinates.HasValue && !this.MatrixImplantGeometryInScanCoordinates.Value.isNaN_Or_Infinity && !this.MatrixImplantGeometryInScanCoordinates.Value.isZero; } }
+		public Boolean MatrixImplantGeometryInScanCoordinatesSpecified { get { return IsMatrixSet( this.MatrixImplantGeometryInScanCoordinates ); } }
 
 		public Matrix4? MatrixImplantGeometryInDicomCoordinates;
 
 		[XmlIgnore]
-		public Boolean MatrixImplantGeometryInDicomCoordinatesSpecified { get { return this.MatrixImplantGeometryInDicomCoordinates.HasValue && !this.MatrixImplantGeometryInDicomCoordinates.Value.isNaN_Or_Infinity && !this.MatrixImplantGeometryInDicomCoordinates.Value.isZero; } }
+		public Boolean MatrixImplantGeometryInDicomCoordinatesSpecified { get { return IsMatrixSet( this.MatrixImplantGeometryInDicomCoordinates ); } }
+
+		/// <summary>
+		/// The one rule behind all matrix Specified flags in this class: null, NaN or infinite, and
+		/// zero matrices all count as unset.
+		/// </summary>
+		private static Boolean IsMatrixSet( Matrix4? matrix )
+		{
+			return matrix.HasValue && !matrix.Value.isNaN_Or_Infinity && !matrix.Value.isZero;
+		}
 
 		/// <summary>
 		/// The stock abutment group follows the implant's conventions: null strings and null
@@ -396,12 +405,12 @@
 		public Matrix4? MatrixStockAbutmentGeometryInScanCoordinates;
 
 		[XmlIgnore]
-		public Boolean MatrixStockAbutmentGeometryInScanCoordinatesSpecified { get { return this.MatrixStockAbutmentGeometryInScanCoordinates.HasValue && !this.MatrixStockAbutmentGeometryInScanCoordinates.Value.isNaN_Or_Infinity && !this.MatrixStockAbutmentGeometryInScanCoordinates.Value.isZero; } }
+		public Boolean MatrixStockAbutmentGeometryInScanCoordinatesSpecified { get { return IsMatrixSet( this.MatrixStockAbutmentGeometryInScanCoordinates ); } }
 
 		public Matrix4? MatrixStockAbutmentGeometryInDicomCoordinates;
 
 		[XmlIgnore]
-		public Boolean MatrixStockAbutmentGeometryInDicomCoordinatesSpecified { get { return this.MatrixStockAbutmentGeometryInDicomCoordinates.HasValue && !this.MatrixStockAbutmentGeometryInDicomCoordinates.Value.isNaN_Or_Infinity && !this.MatrixStockAbutmentGeometryInDicomCoordinates.Value.isZero; } }
+		public Boolean MatrixStockAbutmentGeometryInDicomCoordinatesSpecified { get { return IsMatrixSet( this.MatrixStockAbutmentGeometryInDicomCoordinates ); } }
 
 		/// <summary>
 		/// The abutment interface group repeats the same pattern but has no secondary vectors, no
@@ -465,12 +474,12 @@
 		public Matrix4? MatrixAbutmentInterfaceGeometryInScanCoordinates;
 
 		[XmlIgnore]
-		public Boolean MatrixAbutmentInterfaceGeometryInScanCoordinatesSpecified { get { return this.MatrixAbutmentInterfaceGeometryInScanCoordinates.HasValue && !this.MatrixAbutmentInterfaceGeometryInScanCoordinates.Value.isNaN_Or_Infinity && !this.MatrixAbutmentInterfaceGeometryInScanCoordinates.Value.isZero; } }
+		public Boolean MatrixAbutmentInterfaceGeometryInScanCoordinatesSpecified { get { return IsMatrixSet( this.MatrixAbutmentInterfaceGeometryInScanCoordinates ); } }
 
 		public Matrix4? MatrixAbutmentInterfaceGeometryInDicomCoordinates;
 
 		[XmlIgnore]
-		public Boolean MatrixAbutmentInterfaceGeometryInDicomCoordinatesSpecified { get { return this.MatrixAbutmentInterfaceGeometryInDicomCoordinates.HasValue && !this.MatrixAbutmentInterfaceGeometryInDicomCoordinates.Value.isNaN_Or_Infinity && !this.MatrixAbutmentInterfaceGeometryInDicomCoordinates.Value.isZero; } }
+		public Boolean MatrixAbutmentInterfaceGeometryInDicomCoordinatesSpecified { get { return IsMatrixSet( this.MatrixAbutmentInterfaceGeometryInDicomCoordinates ); } }
 
 		/// <summary>
 		/// Written as a nested element only when non-null; an absent element leaves the field null
